When a fluorography card's own dates (DateFluorCard, BD) or its latest research (v_DateFluorResearch, v_ResultFluorResearch) cannot be read, the error says only that a cast or query failed. Nobody can tell which card, field or stage is at fault, so bad records are hard to find. Errors and log entries should identify the card, what was being read and why it failed. An empty or non-date card date should always fail as InvalidCastException, even where the value is null. The latest-research properties must still never throw and must keep returning 1900-01-01 and "" on failure.

The two stored dates on FluorCard are plain unboxing casts: DateFluorCard and BD each take whatever GetFieldValue returns and cast it to DateTime. When the column holds DBNull.Value, the cast throws an InvalidCastException whose text speaks of a cast and nothing else. It mentions neither the column nor the card. Someone looking at a grid or an export over many cards learns that one of them is bad, but not which one or where to look in it.

The two computed properties lose even more. v_DateFluorResearch and v_ResultFluorResearch catch every exception, hand it bare to GenTools.Log.ExcSave and return 1900-01-01 or an empty string. From outside, the failure looks the same as a card that has no research at all, so the log is the only place where the difference survives. Yet the log receives an exception that does not say which card was being read, nor whether loading or reading the loaded record went wrong.

I keep the outward contract of those two properties. They are written not to throw, and the existing tests expect 1900-01-01 and an empty string in what is probably the no-research case, and "N - Норма" when there is a result. Letting the exception out, or returning an error text in place of the empty string, would make failures more visible, but it would also change what every reader of these properties gets. The useful improvement is in what reaches the log.

The card is identified by FluorCardID, because that is the key the research filter already uses. I considered the card number or the patient's name, which are friendlier to read, but the name is personal data that has no business in an error text. The key is enough to find the row, and it matches the value that goes into the rf_FluorCardID condition, so a log entry can be compared directly with the query that failed.

Fetching that key is itself a risk. A DataRow that has been deleted refuses to give its current values, and the read of FluorCardID may be the very thing that failed in the first place. Today that read sits inside the try, so its exception is swallowed along with the others. If I read it again in the catch without care, a property that never throws would start throwing. GetCardLabel therefore has its own try and falls back to a text saying the key is unavailable.

For the dates, ToDate takes the raw value and the column name. It returns the value when it is a DateTime and otherwise throws InvalidCastException. I keep that exception type because it is what DBNull.Value and wrongly typed values already produce, so a caller that catches it keeps working. The one difference is a plain null, which today gives a NullReferenceException on unboxing. An empty date is the same fault whichever way the platform represents it, so it now fails in the same way.

Take a card whose FluorCardID is 42 and whose BD is DBNull.Value. At present, reading BD throws an InvalidCastException that names neither 42 nor BD. With the new check it throws the same type with the text "Карта учета ФО (FluorCardID=42): не удалось прочитать дату из поля BD, значение не заполнено." If the column held the string "01.02.1980" instead, the last part would say that a value of type System.String was found where a date was expected. A real DateTime comes back unchanged in both versions.

I do not want ToDate to be more helpful than that. Returning a default date for an empty BD would hide the bad record behind a plausible value, and parsing strings would accept data that is rejected today. Either would be a change of behaviour, whereas the need here is only for a failure that explains itself.

The research properties also need to say how far they got. Each one does two different things: it loads the researches for the card, then reads something from the first row. These fail for different reasons, one being the query or the session and the other a bad record. A local step variable starts as "загрузка обследований" and moves on once LoadDataSet has returned, so the catch can report it. This is lighter than splitting each getter into two try blocks, and the order of calls stays as it is.

Suppose the newest research of card 42 has DBNull.Value as its date. Today v_DateFluorResearch returns 1900-01-01 and logs a bare cast exception. Afterwards it still returns 1900-01-01, but the entry names FluorCardID=42, the property v_DateFluorResearch, the step "чтение даты последнего обследования" and the cause. The cause comes from ToDate, so it also names DateFluorResearch. For the result property, a failure in the reference behind CODE and NAME is reported under its own reading step.

The logged object becomes an InvalidOperationException with the original as its inner exception. I cannot be sure how ExcSave formats an inner exception, and that still has to be checked, so the type and message of the cause are repeated in the outer text. An exception that is only constructed has a null StackTrace, which a logger may not expect. For that reason LogResearchError throws and catches the wrapper before passing it on. That looks slightly odd, so it carries a comment. The false argument to ExcSave stays as it is.

One case I leave alone is a card whose key is still empty. The filter then becomes "rf_FluorCardID=" with nothing after it, which probably makes the query fail, and the sentinel is returned. Skipping the query there might be reasonable, but that is a separate decision about unsaved cards. What changes is that the log entry now shows the key as not set, so the reason for the broken filter can be read straight from it.

The new methods are private, so nothing appears on the class for callers or for a property grid, and the constructor that other classes use to wrap a row is not involved. The comment on DateFluorCard speaks only of DBNull.Value and unboxing, which would no longer be the whole story, so it has to describe the new failure. The setters stay as they are, since writing a DateTime has no such problem.

A test should give a card an empty BD and check that InvalidCastException is thrown with both the key and "BD" in its message, then do the same for DateFluorCard with a value of the wrong type. A second group should make the newest research unreadable and check that both computed properties still return 1900-01-01 and the empty string without throwing, including when the card's row has been deleted. If the log can be observed in tests, the entry should contain the key, the property and the step.

@@ -5,7 +5,9 @@
  * and the same DataRow. Instance classes turn each property into a named column read through
  * GetFieldValue or a reference read through GetReferenceValue, with the *_Typed forms wrapping the
  * referenced row in its own class. FluorCard also has two computed properties that query
- * FluorResearchSet on every read to report the latest research for the card.
+ * FluorResearchSet on every read to report the latest research for the card. When one of the card's
+ * dates or its latest research cannot be read, the error names the card by its FluorCardID together
+ * with the column or the step that failed.
  */
 using System;
 using System.ComponentModel;
@@ -307,8 +309,9 @@
     [Category("Общая информация")]
     public DateTime DateFluorCard
     {
-      // Needs a stored DateTime; DBNull.Value throws InvalidCastException on unboxing.
-      get { return (DateTime)GetFieldValue("DateFluorCard"); }
+      // Needs a stored DateTime; an empty value or one of another type throws an
+      // InvalidCastException that names the card and the column.
+      get { return ToDate(GetFieldValue("DateFluorCard"), "DateFluorCard"); }
       set { SetFieldValue("DateFluorCard", value); }
     }
     /// <summary>
@@ -532,7 +535,8 @@
     [Category("Общая информация")]
     public DateTime BD
     {
-      get { return (DateTime)GetFieldValue("BD"); }
+      // Fails in the same way as DateFluorCard when the column holds no date.
+      get { return ToDate(GetFieldValue("BD"), "BD"); }
       set { SetFieldValue("BD", value); }
     }
     #region Ссылочные типы
@@ -630,6 +634,63 @@
     {
       // Read-only: there is no setter, so the value comes only from the row's V_FIO column.
       get { return (string)GetFieldValue("V_FIO"); }
+    }
+    #endregion
+
+    #region Описание ошибок
+    /// <summary>
+    /// Names the card for error texts. It runs while another failure is being reported, so it must
+    /// not throw itself: a deleted row, for example, refuses to give its key.
+    /// </summary>
+    private string GetCardLabel()
+    {
+      try
+      {
+        object id = dataRow["FluorCardID"];
+        return "FluorCardID=" + (id == DBNull.Value ? "<не задан>" : id.ToString());
+      }
+      catch (Exception)
+      {
+        return "FluorCardID=<недоступен>";
+      }
+    }
+
+    /// <summary>
+    /// Returns the column value as a date. Anything that is not a DateTime, null included, throws
+    /// an InvalidCastException saying which card and column it came from and what was found there.
+    /// </summary>
+    private DateTime ToDate(object value, string column)
+    {
+      if (value is DateTime)
+        return (DateTime)value;
+
+      string found;
+      if (value == null || value == DBNull.Value)
+        found = "значение не заполнено";
+      else
+        found = "вместо даты получено значение типа " + value.GetType().FullName;
+
+      throw new InvalidCastException(string.Format(
+        "Карта учета ФО ({0}): не удалось прочитать дату из поля {1}, {2}.",
+        GetCardLabel(), column, found));
+    }
+
+    /// <summary>
+    /// Logs a failure of one of the latest research properties with the card, the property and the
+    /// step it stopped at. The original exception is kept as the inner one.
+    /// </summary>
+    private void LogResearchError(string property, string step, Exception ex)
+    {
+      string message = string.Format(
+        "Карта учета ФО ({0}): свойство {1}, ошибка на шаге \"{2}\": {3}: {4}",
+        GetCardLabel(), property, step, ex.GetType().Name, ex.Message);
+      try
+      {
+        // Thrown rather than only constructed, so that the logged exception has a stack trace.
+        throw new InvalidOperationException(message, ex);
+      }
+      catch (InvalidOperationException error)
+      { GenTools.Log.ExcSave(error, false); }
     }
     #endregion
 
@@ -645,7 +706,9 @@
           // Runs a database query on every read, so a property grid refresh hits the store again.
           // It never throws: any failure is logged and the sentinel is returned.
           get { 
-              // Sentinel returned when the card has no research records or the query fails.
+              // Tells the log entry how far the read got before it failed.
+              string step = "загрузка обследований";
+              // Sentinel returned when the card has no research records or the read fails.
               DateTime V = new DateTime(1900,01,01);          
               try
               {
@@ -659,12 +722,13 @@
                   // records the newest one is read and the other two are ignored.
                   p.Order.OrderString = "DateFluorResearch desc";
                   p.LoadDataSet();
+                  step = "чтение даты последнего обследования";
                   // With no matching records Count is 0, and V keeps its sentinel.
                   if (p.Count > 0)
-                  { V = (DateTime)p.GetDocInstance(0).GetFieldValue("DateFluorResearch"); }
+                  { V = ToDate(p.GetDocInstance(0).GetFieldValue("DateFluorResearch"), "DateFluorResearch"); }
               }
               catch (Exception ex)
-              { GenTools.Log.ExcSave(ex, false); }
+              { LogResearchError("v_DateFluorResearch", step, ex); }
 
           return V;
           } }
@@ -678,6 +742,8 @@
             // no records or when anything fails, and the exception is logged.
             get
             {
+                // Tells the log entry how far the read got before it failed.
+                string step = "загрузка обследований";
                 string V = "";
                 try
                 {
@@ -685,6 +751,7 @@
                     p.Filtr.WhereString = "rf_FluorCardID=" + dataRow["FluorCardID"];
                     p.Order.OrderString = "DateFluorResearch desc";
                     p.LoadDataSet();
+                    step = "чтение результата последнего обследования";
                     // The cast needs GetDocInstance to return a FluorResearch; if it does not, the
                     // InvalidCastException is caught below. The result is CODE, " - ", NAME: a
                     // code "A" with name "B" gives "A - B". GetDocInstance(0) is called twice,
@@ -694,7 +761,7 @@
 
                 }
                 catch (Exception ex)
-                { GenTools.Log.ExcSave(ex, false); }
+                { LogResearchError("v_ResultFluorResearch", step, ex); }
 
                 return V;
             }
